The initiative controller tests only ever ask about one initiative per request, although a request carries an array of contexts and the reply an array of statuses. Nothing pins how several initiatives in one request are answered. The tests should cover that: every initiative gets its own status, in the order asked; an initiative the manifest does not name still brings its note and severity when it travels with a named one; and a client with the wrong meter gets no statuses, however many it asks about. Existing checks must all stay.

The request and the reply both deal in arrays, but the tests treat them as if they held a single item. The Ask helper builds one InitiativeContext from an id and a domain, wraps it in a one-element array for setInitiativeContext, and hands the request to a fresh controller. The assertions then read index 0 of getInitiativeContextStatus and stop there. With that shape, index 0 is the only position worth reading, because only one question is ever asked.

That leaves a real gap. A controller that answered only the first context, or answered every context with the first one's status, would satisfy the status assertions in these tests. So would one that returned the statuses in some other order. These are plausible mistakes in a loop over contexts, and a client that matches replies to requests by position would act on the wrong answer without noticing.

The cause is in the helper, not in any single test. Its signature takes exactly one id and one domain, so no test can express a request for two initiatives without building the request by hand. I want the helper to accept any number of contexts while every present call keeps working as written. The natural way is a small function that builds a context, a form of Ask that takes a meter number and a params array of contexts, and the existing three-string form delegating to it. Overload resolution is unambiguous: a string is not an InitiativeContext, so a call with three strings can only mean the old form.

I considered changing Ask to take arrays of ids and domains, but parallel arrays are easy to misalign and would force the present calls to change. I also considered one test that builds its own request inline. That would repeat the client setup and the controller call in each new case, and the file already has one place for that work. Keeping both forms on the same path also means that single and multiple requests differ only in how many contexts they carry.

For the main case I ask about HAZARD1.SHIPPING in domain SHIPPING and NEM.CLASS1_DG in domain LABELING together. Under the present helper these need two separate calls, each with one context, and each reply is read at index 0. With the wider helper they travel in one request, and I expect two statuses, ENABLED then DISABLED, with a highest severity of SUCCESS. The two initiatives are useful precisely because their statuses differ; two enabled ones could not tell a correct reply from one that repeats its first answer.

One order alone is weaker than it looks. A reply that followed the order of the manifest's rules, and not that of the request, could still come out as ENABLED then DISABLED. So I ask again with the contexts swapped and expect DISABLED then ENABLED. Assert.Collection suits this well: it fails when the number of items differs from the number of inspectors, so it checks the count and each position in one statement, and an extra or missing status cannot slip through.

The second case is a mixture. OTHER.FEATURE in domain RATING is not named by the manifest, and the file's opening comment says such an initiative gets ENABLED with note 301. I put it first and NEM.CLASS1_DG second, expecting ENABLED then DISABLED and a highest severity of NOTE. The order matters here: if the severity were simply taken from the last context handled, the named initiative's SUCCESS would hide the NOTE, and this arrangement would expose it. For the note itself I look for code 301 anywhere among the notifications. I do not want to fix its index, since the controller may also report something for the named initiative, and that detail is not what this case is about.

The refusal is the third case. Today meter 999999999 asks about one initiative and the test expects ERROR, code 103 and a null status array. Asking about two initiatives with the same meter should give exactly that, with no partial list of statuses. It belongs in the same test, because it is the same rule seen with more contexts, and repeating all three assertions keeps it as strict as the single request.

I also want the plain single request to state its count. The present check on HAZARD1.SHIPPING reads index 0 and would accept a longer array; an Assert.Single ahead of it says that one context brings one status. The opening comment has to follow as well, since it describes Ask as sending one initiative context, which stops being the whole truth. It should also say what is expected of several contexts, because that expectation is what the new cases rest on.

What I cannot settle from the tests alone is that the controller meets all of this. It probably walks the contexts in order and keeps the worst severity, as the array types and the name getHighestSeverity suggest, but that still has to be checked by running the cases. If one fails, the finding lies in the controller, and I would not loosen the assertion to fit it.

@@ -1,7 +1,8 @@
 /*
  * Tests the initiative controller with a two-rule manifest that is passed through the encoder and
- * back through the decoder. Ask sends a status request for one initiative context from a given
- * meter, using a new controller each time, so no state carries between calls. The first test shows
+ * back through the decoder. Ask sends a status request for one or more initiative contexts from a
+ * given meter, using a new controller each time, so no state carries between calls. Every context
+ * in a request is expected to get its own status, in the order asked. The first test shows
  * two things. A rule matches a longer initiative id that begins with its own. A rule with no
  * domain matches any domain. An initiative not covered by any rule gets ENABLED with note 301, and
  * a client whose meter differs from the manifest's gets error 103 and no statuses.
@@ -48,14 +49,25 @@
             return new InitiativeController(InitiativeManifestDecoder.decode(manifest, null), "dghz", null);
         }
 
-        static InitiativeStatusReply Ask(string meterNumber, string initiativeId, string domain)
+        static InitiativeContext Context(string initiativeId, string domain)
         {
             InitiativeContext context = new InitiativeContext();
             context.setInitiativeId(initiativeId);
             context.setDomain(domain);
+            return context;
+        }
+
+        static InitiativeStatusReply Ask(string meterNumber, string initiativeId, string domain)
+        {
+            return Ask(meterNumber, Context(initiativeId, domain));
+        }
+
+        // All the contexts go into a single request, in the order they are given.
+        static InitiativeStatusReply Ask(string meterNumber, params InitiativeContext[] contexts)
+        {
             InitiativeStatusRequest request = new InitiativeStatusRequest();
             request.setClientDetail(Client(meterNumber));
-            request.setInitiativeContext(new InitiativeContext[] { context });
+            request.setInitiativeContext(contexts);
             return Controller().getInitiativeStatus(request);
         }
 
@@ -65,12 +77,32 @@
             // HAZARD1.SHIPPING.FDXG is matched by the rule HAZARD1.SHIPPING, whose domain SHIPPING
             // matches too.
             InitiativeStatusReply enabled = Ask("123456789", "HAZARD1.SHIPPING.FDXG", "SHIPPING");
+            Assert.Single(enabled.getInitiativeContextStatus());
             Assert.Equal("ENABLED", enabled.getInitiativeContextStatus()[0].getInitiativeStatusType());
             Assert.Equal("SUCCESS", enabled.getHighestSeverity());
 
             // The NEM rule has a null domain, yet it still applies to LABELING.
             InitiativeStatusReply disabled = Ask("123456789", "NEM.CLASS1_DG", "LABELING");
             Assert.Equal("DISABLED", disabled.getInitiativeContextStatus()[0].getInitiativeStatusType());
+        }
+
+        [Fact]
+        public void Each_initiative_in_one_request_gets_its_own_status_in_the_order_asked()
+        {
+            InitiativeContext hazard = Context("HAZARD1.SHIPPING", "SHIPPING");
+            InitiativeContext nem = Context("NEM.CLASS1_DG", "LABELING");
+
+            InitiativeStatusReply reply = Ask("123456789", hazard, nem);
+            Assert.Collection(reply.getInitiativeContextStatus(),
+                first => Assert.Equal("ENABLED", first.getInitiativeStatusType()),
+                second => Assert.Equal("DISABLED", second.getInitiativeStatusType()));
+            Assert.Equal("SUCCESS", reply.getHighestSeverity());
+
+            // Swapping the contexts swaps the statuses, so the order comes from the request.
+            InitiativeStatusReply swapped = Ask("123456789", nem, hazard);
+            Assert.Collection(swapped.getInitiativeContextStatus(),
+                first => Assert.Equal("DISABLED", first.getInitiativeStatusType()),
+                second => Assert.Equal("ENABLED", second.getInitiativeStatusType()));
         }
 
         [Fact]
@@ -84,6 +116,19 @@
         }
 
         [Fact]
+        public void The_note_for_an_unnamed_initiative_survives_a_named_one_in_the_same_request()
+        {
+            // The unnamed initiative comes first, so the named one after it must not hide its NOTE.
+            InitiativeStatusReply reply = Ask("123456789",
+                Context("OTHER.FEATURE", "RATING"), Context("NEM.CLASS1_DG", "LABELING"));
+            Assert.Collection(reply.getInitiativeContextStatus(),
+                first => Assert.Equal("ENABLED", first.getInitiativeStatusType()),
+                second => Assert.Equal("DISABLED", second.getInitiativeStatusType()));
+            Assert.Equal("NOTE", reply.getHighestSeverity());
+            Assert.Contains(reply.getNotifications(), notification => notification.getCode() == "301");
+        }
+
+        [Fact]
         public void A_client_whose_details_differ_from_the_manifest_is_refused()
         {
             // Only the meter number differs from the manifest's client, and that alone is enough
@@ -92,6 +137,13 @@
             Assert.Equal("ERROR", reply.getHighestSeverity());
             Assert.Equal("103", reply.getNotifications()[0].getCode());
             Assert.Null(reply.getInitiativeContextStatus());
+
+            // Asking about several initiatives at once is refused as a whole.
+            InitiativeStatusReply several = Ask("999999999",
+                Context("HAZARD1.SHIPPING", "SHIPPING"), Context("NEM.CLASS1_DG", "LABELING"));
+            Assert.Equal("ERROR", several.getHighestSeverity());
+            Assert.Equal("103", several.getNotifications()[0].getCode());
+            Assert.Null(several.getInitiativeContextStatus());
         }
     }
 }
